When a printer is briefly unreachable during the network re-encryption query, the model-code attempts run back to back and can all be used up before it recovers. Let callers optionally ask for a pause between attempts. Callers that don't ask must keep today's timing.

ReCryptPjlDataNet makes up to CpjlSendRetryMaxCount attempts, which is 5, and each pass of the loop goes straight into the Phoenix support check. Nothing separates one pass from the next. If a printer refuses quickly, for instance while it is waking up or finishing another connection, the five attempts probably fall within a very short span and the retries gain little. The caller has no say in this, because the method accepts only the device data, the SNMP configuration and bUseNodeName.

I want the caller to choose the pause, so it becomes a trailing optional parameter in milliseconds with a default of 0. Raising the attempt count instead would only produce more quick failures, and a fixed pause would slow every existing caller. Existing calls with two or three arguments still compile against the new signature, though assemblies that use this method have to be rebuilt together. The method is already async and awaits its SNMP calls, so Task.Delay fits and holds no thread while it waits.

The wait belongs at the head of the loop, and only when i is above 0. There it covers every route into a further attempt, whichever transport the previous one used. The first attempt is never delayed, and no wait follows the fifth failure. The guard also requires a positive value, because Task.Delay reads -1 as an endless wait and rejects lower numbers. Zero and negative values therefore both mean no pause.

With 500 passed and three failed sends before a successful fourth, the present loop adds no wait, while the new one adds three waits, about 1500 ms. If all five fail, it adds four, about 2000 ms. With the argument omitted, both add nothing. A test should pin down those wait counts, the undelayed first attempt, and that -1 returns without hanging. The layer that calls this method probably needs its own follow-up to pass a value.

@@ -246,7 +246,15 @@
         /// <param name="deviceData">対象デバイスデータ</param>
         /// <param name="config">SnmpConfig情報</param>
         /// <param name="bUseNodeName">IP or NodeName</param>
-        public async Task<(CallbackResult, List<byte[]>)> ReCryptPjlDataNet(DeviceData deviceData, SnmpConfig config, bool bUseNodeName = true)
+        /// <param name="retryIntervalMs">
+        /// Wait in milliseconds before each repeated model-code attempt. The first attempt is never
+        /// delayed. 0 or a negative value repeats without waiting.
+        /// </param>
+        public async Task<(CallbackResult, List<byte[]>)> ReCryptPjlDataNet(
+            DeviceData deviceData,
+            SnmpConfig config,
+            bool bUseNodeName = true,
+            int retryIntervalMs = 0)
         {
             // When bUseNodeName is true, the address is resolved through
             // IpUtil.GetHostIpv4Address. Otherwise the stored Ip is used as is. The address chosen
@@ -319,6 +327,14 @@
             // loop.
             for (int i = 0; i < CpjlSendRetryMaxCount; i++)
             {
+                // Waiting at the head of the loop covers a retry after either transport and adds
+                // no wait after the last failure. Task.Delay would wait forever on -1, so only
+                // positive values reach it.
+                if (i > 0 && retryIntervalMs > 0)
+                {
+                    await Task.Delay(retryIntervalMs).ConfigureAwait(false);
+                }
+
                 if (SendWithPhoenix.IsSupportedDataType(tmpAddress, DataType.Pjl))
                 {
                     var (callBackResult, retVal) = SendWithPhoenix.SendAndReadFile(PjlSendData.PjlBrModelCode, DataType.Pjl, tmpAddress, deviceData.DevicePassword, true);
